Resuming a stream without rebuilding its media leaves the component stuck. If the previous picture is still held, the loading screen comes up and never goes away, and IsPlayerLoaded stays false even though frames keep updating. If no frame arrives after resuming, the usual restart and timeout error never happen either. Asking to play again while a stream is already running also sets a second poller going on the same player. Resuming should return to the loaded state once a frame arrives, time out like a fresh start, and keep one poller per player.

The polling coroutine decides everything from one question: is `_vlcTexture` null? If it is, the loop checks the timeout, asks `GenerateTexture` for a texture and, on success, hides the loading screen and sets `IsPlayerLoaded`. If it is not, the loop only fetches the current frame and repoints the existing texture. That works for a fresh start, where the texture is null by construction. It breaks when a loop begins with a texture already in hand.

That situation is reachable through `refreshMedia` being false. `Play` sets `IsPlayerLoaded` to false on every call that gets past its early returns, and the coroutine calls `EnableLoadingScreen(true)` before its first tick. Both assume that something later reverses them. The only code in the loop that does so sits in the null-texture branch, so with a kept texture the loading screen covers a picture that is updating normally underneath.

Take a stream shown at 1280 by 720, paused, then resumed with `Play(false)`. Under the present lines the flag goes false, the loading screen comes on, and the first tick finds a 1280 by 720 texture. It takes the else branch, calls `GetTexture` with those dimensions, and updates the texture when `updated` is true. The next tick does the same, and so does every later one. `IsPlayerLoaded` is false for the rest of that run.

The timeout has the mirror problem. Its check is inside the same null-texture branch, so a resumed stream whose camera is gone is never restarted and never reaches an error. The viewer gets a loading screen with no end to it. I want the timeout and the loading state to depend on the same fact, namely whether a frame has arrived since this run began.

The second defect is at the top of the coroutine. When `playing` is already true, the new loop waits a single frame, sets the flag again and carries on. Nothing there ends the earlier loop, and both test the same flag in `while (playing)`. Two calls that leave the media alone therefore give two loops on one player, and a third gives three. Whichever loop asks for a frame first gets `updated` as true, and the other may well see false.

That duplication matters more once arrival of a frame ends the loading state. A leftover loop could consume the frame that the new loop is waiting for, and the new one would stay in the loading state a little longer, perhaps long enough to trigger a needless restart on a slow feed. So the two defects belong together: a run can only judge its own progress if it is the sole reader of the player.

For the loops I keep the coroutine handle in `_pollingLoop` and route both play methods through `StartPollingLoop`, which stops a running loop before starting the next. The obvious alternative is `StopAllCoroutines`, but on a plain play call that would also end any coroutine a subclass runs for its own purposes. Returning early when `playing` is set is also tempting, yet it would ignore a different polling rate passed to `PlayAsync`, so replacing the loop is the safer reading of the request.

For the loading state I introduce a local `waitingForFrame`, true at the start of each run. I could reuse `IsPlayerLoaded` instead, but it is a public field, and I do not want the timeout logic to hang on something any other class may assign. I could also null the texture on resume, which would make the old branch work, but that throws away a usable texture and forces the subclass to build another for no gain.

Inside the loop a `frameArrived` value is set by either route: a non-null result from `GenerateTexture`, or `updated` from `GetTexture`. When a frame arrives while the run is still waiting, the loading screen goes off, `IsPlayerLoaded` becomes true and the waiting ends. In the 1280 by 720 example, the first tick that reports `updated` as true does all three. If that is the third tick, the first two leave the loading screen up, which is honest.

I also want to keep the present behaviour when the texture vanishes during a run, for instance because Unity destroys the object behind the reference. Today that sends the loop back into the null-texture branch, timeout included. Setting `waitingForFrame` whenever `_vlcTexture` is null preserves this, so a fresh start and a lost texture go through the same checks as before.

The timeout restart needs one more step now that it can run with a texture held. After the player has been stopped and started again, the old texture describes playback that no longer exists, and the stream may come back at another size. Clearing `_vlcTexture` beside the reset of `startTime` sends the same tick to `GenerateTexture`, as happens on a fresh start. In the ordinary case the texture is already null there, so the assignment changes nothing.

One edge I accept is a play call with `refreshMedia` false while a picture is already showing. `IsPlayerLoaded` still drops to false and the loading screen may flash until the next poll finds a new frame. That follows the existing contract of the flag, and skipping it would hide a feed that has silently ended. Another is that each such call starts a new timeout window, since the replaced loop takes its own start time with it. A frame decoded just before a pause may also count as the first new one, which seems harmless.

Callers should be unaffected. The ones I know of pass a URL, and `CameraBillboard` additionally reads `IsPlayerLoaded`; those calls probably all rebuild the media, in which case they begin with a null texture and see the same sequence as today. The signatures of `Play` and `PlayAsync` do not change. The comment in `Play` about the first texture is no longer accurate, and neither is the summary of the coroutine, so both have to follow the new rule.

A test would use a subclass that records the calls to `EnableLoadingScreen` and counts calls to `GenerateTexture`. It should pin that pausing after the first frame and then calling `Play(false)` ends with the loading screen off and `IsPlayerLoaded` true, without a second texture being generated. A second case resumes against a dead feed and expects the restart and then the error. A third calls `Play(false)` twice in a row and checks that the polling rate does not double.

@@ -227,7 +227,8 @@
                 return;
             }
             
-            // Stays false until the polling loop obtains the first texture.
+            // Stays false until the polling loop started below sees a frame arrive, also when the
+            // media and its texture are kept.
             IsPlayerLoaded = false;
             if (_mediaPlayer == null)
             {
@@ -248,14 +249,7 @@
             _mediaPlayer.Mute = true;
             _mediaPlayer.Play();
             
-            if (_isPlayerHighFreq)
-            {
-                StartCoroutine(GetTextureFromSource(HIGH_UPDATE_FREQ));
-            }
-            else
-            {
-                StartCoroutine(GetTextureFromSource(LOW_UPDATE_FREQ));
-            }
+            StartPollingLoop(_isPlayerHighFreq);
         }
 
         /// <summary>
@@ -289,14 +283,7 @@
             var playTask = _mediaPlayer.PlayAsync();
             if (gameObject.activeInHierarchy)
             {
-                if (useHighFreqPlayer)
-                {
-                    StartCoroutine(GetTextureFromSource(HIGH_UPDATE_FREQ));
-                }
-                else
-                {
-                    StartCoroutine(GetTextureFromSource(LOW_UPDATE_FREQ));
-                }
+                StartPollingLoop(useHighFreqPlayer);
             }
             return playTask;
         }
@@ -352,23 +339,39 @@
             return stopTask;
         }
 
-        /// <summary>
-        /// The loop runs until Pause or Stop clears playing and stops the coroutine. The pause
-        /// between ticks is 1/freqPerSec in scaled game time, while the timeouts below use real
-        /// time.
+        //handle of the running polling loop, so that a later play call can replace it
+        private Coroutine _pollingLoop;
+
+        /// <summary>
+        /// Starts polling at the requested rate. A loop that is still running is stopped first, so
+        /// that one player is never polled by two loops.
+        /// </summary>
+        private void StartPollingLoop(bool highFreq)
+        {
+            // Pause and Stop end every coroutine and clear playing, so the handle only matters
+            // while playing is still set.
+            if (playing && _pollingLoop != null)
+            {
+                StopCoroutine(_pollingLoop);
+            }
+            _pollingLoop = StartCoroutine(
+                GetTextureFromSource(highFreq ? HIGH_UPDATE_FREQ : LOW_UPDATE_FREQ));
+        }
+
+        /// <summary>
+        /// The loop runs until Pause or Stop clears playing and stops the coroutine, or until a
+        /// later play call replaces it. The loading state lasts until a frame arrives in this run,
+        /// even when a texture is kept from an earlier one. The pause between ticks is 1/freqPerSec
+        /// in scaled game time, while the timeouts below use real time.
         /// </summary>
         private IEnumerator GetTextureFromSource(float freqPerSec)
         {
-            // A loop already marked as playing makes this one wait one frame, after which it sets
-            // the flag and runs anyway.
-            if (playing)
-            {
-                yield return null;
-            }
             playing = true;
             var origTime = Time.realtimeSinceStartup;
             var startTime = origTime;
             var waitTime = 1f / freqPerSec;
+            //whether this run still has to receive its first frame
+            var waitingForFrame = true;
             EnableLoadingScreen(true);
             while (playing)
             {
@@ -401,8 +404,15 @@
                     }
                 }
                 
-                //if the texture has not been initialized, initialize it
+                // Without a texture there is no picture to show, so a texture lost during the run
+                // also counts as waiting.
                 if (_vlcTexture == null)
+                {
+                    waitingForFrame = true;
+                }
+
+                //as long as no frame has arrived, the connection attempt can time out
+                if (waitingForFrame)
                 {
                     //check if the stream has timed out
                     var checkTime = Time.realtimeSinceStartup;
@@ -430,23 +440,27 @@
                         _mediaPlayer.Play();
 
                         startTime = Time.realtimeSinceStartup;
+                        // A texture kept from before a pause belongs to the stopped playback, and
+                        // the restarted stream may have another size, so it is built anew.
+                        _vlcTexture = null;
                     }
-                    
+                }
+
+                bool frameArrived;
+                //if the texture has not been initialized, initialize it
+                if (_vlcTexture == null)
+                {
                     // GenerateTexture is also tried on the tick of a restart; a non-null result
-                    // ends the loading state and marks the player loaded.
+                    // means that the first frame is there.
                     _vlcTexture = GenerateTexture();
-                    
-                    if (_vlcTexture != null)
-                    {
-                        EnableLoadingScreen(false);
-                        IsPlayerLoaded = true;
-                    }
+                    frameArrived = _vlcTexture != null;
                 }
                 else
                 {
                     //get the current frame texture
                     var texture = _mediaPlayer.GetTexture((uint) _vlcTexture.width, (uint) _vlcTexture.height,
                         out var updated);
+                    frameArrived = updated;
                     
                     //update the current frame to the game engine
                     if (updated)
@@ -458,6 +472,14 @@
                     }
                 }
 
+                //the first frame of this run ends the loading state and marks the player loaded
+                if (waitingForFrame && frameArrived)
+                {
+                    waitingForFrame = false;
+                    EnableLoadingScreen(false);
+                    IsPlayerLoaded = true;
+                }
+
                 yield return new WaitForSeconds(waitTime);
             }
         }
